The rewarded-ad wrapper repeats itself, and two of those repetitions cause bugs. The "raise OnComplete / raise OnNotReady if anyone listens" code appears in several places. The Heyzap path adds fresh anonymous listeners on every show, so each later reward fires OnComplete once for every earlier show; a player can be rewarded several times for one video. IsReady falls back to Unity Ads when no HeyzapHandler exists, but ShowRewardedAd still takes the Heyzap path and crashes. Showing and readiness should follow one rule. Each Heyzap result should raise its event exactly once.

The class makes one choice, Heyzap or Unity Ads, in two places, and the two disagree. ShowRewardedAd branches on IsUseHeyzap alone. IsReady branches on IsUseHeyzap, but inside that branch it checks HeyzapHandler.Instance for null and falls back to Advertisement.IsReady(ZoneId). So with IsUseHeyzap set and no handler in the scene, IsReady can report true from the Unity Ads placement. The following ShowRewardedAd then goes into UseHeyzap, whose first statement dereferences HeyzapHandler.Instance and throws a NullReferenceException. The guard in IsReady shows that a missing handler is an expected situation. Only half the class honours it.

The fix is to make the decision once. A private property, UsesHeyzap, returns IsUseHeyzap && HeyzapHandler.Instance != null. Both ShowRewardedAd and IsReady branch on it. IsReady then becomes: no instance means false; UsesHeyzap means ask HeyzapHandler.Instance.IsRewardedVideoAvailable(); otherwise ask Advertisement.IsReady(ZoneId). The Advertisement.IsReady(ZoneId) call, which appears twice in IsReady today, appears once. The comment about the fallback moves to the property's summary, because the property is now where the fallback lives. The header comment at the top of the file says the path is "chosen by IsUseHeyzap", which is no longer the whole rule, so I reword it to mention the handler's presence and that IsReady uses the same choice.

I also considered the reverse fix: keep ShowRewardedAd as it is and remove the fallback from IsReady, so that IsReady returns false when Heyzap is requested but absent. That turns a missing handler into "no ad ever". The existing code clearly meant a missing handler to fall back, so I follow that intent.

The second problem is in UseHeyzap. Every call subscribes two new lambdas to OnRewardedVideoAdResultComplete and OnRewardedVideoAdResultIncomplete and never removes them. Subscriptions pile up on a handler that outlives the call. Suppose ShowRewardedAd runs three times with IsUseHeyzap set and each video completes. The first completion invokes OnComplete once. The second invokes it twice, because two lambdas are now attached. The third invokes it three times. Since OnComplete is what grants the reward, that is a real overpayment. The incomplete path has the same problem with OnNotReady.

The lambdas cannot be removed because they are anonymous. I replace them with two named instance methods, HandleHeyzapComplete(string message) and HandleHeyzapIncomplete(string message). They match the lambdas' parameter list, so they fit the same event type. UseHeyzap then does a -= followed by a += for each. Removing a method-group delegate that is not attached is a no-op, and removing one that is attached detaches it. Either way, after the pair exactly one subscription of each handler remains. Repeated calls are idempotent, and the subscription still happens lazily on first use, as it does today. I take HeyzapHandler.Instance into a local once, instead of reading the static property five times in a row.

I considered subscribing once in Awake instead. That is not safe: HeyzapHandler.Instance may not exist yet when this Awake runs, and the new fallback means the handler may never exist. Subscribing at the point of use, where the UsesHeyzap check has just confirmed the handler exists, avoids both problems.

The third repetition is the null-checked invoke itself. "if (OnComplete != null) OnComplete.Invoke();" appears in the Heyzap complete lambda, in Finished, and in the Finished case of HandleShowResult. The OnNotReady version appears in the incomplete lambda and, as a one-liner, in the else branch of UseUnityAds. I introduce RaiseComplete and RaiseNotReady and route all five sites through them. Finished keeps its public signature and simply calls RaiseComplete. HandleShowResult's Finished case keeps its log line, calls RaiseComplete, and keeps its break. The Skipped and Failed cases are untouched, so their comment that neither raises an event stays true. In UseUnityAds the "Not ready" log and the isInitialized check stay after the call, in the same order.

What a caller can now observe is limited to the two fixes. First, with IsUseHeyzap true and no HeyzapHandler, ShowRewardedAd takes the Unity Ads path. It shows the placement if Advertisement.IsReady(ZoneId) is true, or raises OnNotReady and logs "Not ready" if not. Before, it threw. Second, each Heyzap result raises its event once, however many shows came before. For the three-show example above, OnComplete now fires once per completion, three times in total instead of six. Everything else is unchanged in event order and count: Unity Ads results, Finished, and IsReady when a handler is present or IsUseHeyzap is false. ZoneId, Instance, IsUseHeyzap, OnComplete, OnNotReady, ShowRewardedAd, IsReady and Finished keep their names and signatures. The scene setup that adds the component by type and the readiness checks elsewhere through RewardAdvert.IsReady() need no change.

There are edge cases to think through. Suppose IsUseHeyzap is switched from true to false after a Heyzap show. The named handlers remain attached to the HeyzapHandler, just as the lambdas did, so a late Heyzap result still raises the event, but now only once. Suppose the HeyzapHandler is replaced by a new instance. The next Heyzap show subscribes to the new one, and the old one keeps its single subscription, no worse than before. Duplicate RewardAdvert components have their game object destroyed in Awake, but Awake still assigns them to _instance, since nothing returns after the Destroy call. The handlers ignore the message string, as the lambdas did.

One thing I still need to confirm: the two Heyzap events must be ordinary events or delegate fields whose type accepts a void method taking a string. The lambdas written with (string message) suggest so. If so, -= and += with a method group compile against them exactly as += with a lambda does.

Tests should pin down both behaviours. With IsUseHeyzap set and a HeyzapHandler present, calling ShowRewardedAd twice and delivering one complete result should invoke OnComplete exactly once. The same should hold for the incomplete result and OnNotReady. With IsUseHeyzap set and no HeyzapHandler, ShowRewardedAd should not throw. It should behave like the Unity Ads path, and IsReady should agree with what ShowRewardedAd does. The rule tests that expect "No video ready" after a click, with IsUseHeyzap both false and true, should keep passing, because the path they exercise still ends in a single OnNotReady invocation.

@@ -1,9 +1,10 @@
 /*
- * Shows rewarded video ads through either Unity Ads or HeyzapHandler, chosen by IsUseHeyzap on
- * each ShowRewardedAd call, and reports results through the OnComplete and OnNotReady events. The
- * instance registers itself in Awake so the static IsReady can be asked from anywhere; IsReady
- * returns false until an instance exists. On the Unity Ads path only a Finished result raises
- * OnComplete.
+ * Shows rewarded video ads through either Unity Ads or HeyzapHandler, and reports results through
+ * the OnComplete and OnNotReady events. Heyzap is used when IsUseHeyzap is set and a HeyzapHandler
+ * exists; otherwise Unity Ads is used. ShowRewardedAd and IsReady make that choice the same way on
+ * every call. The instance registers itself in Awake so the static IsReady can be asked from
+ * anywhere; IsReady returns false until an instance exists. On the Unity Ads path only a Finished
+ * result raises OnComplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,9 +29,18 @@
     public UnityEvent OnComplete;
     public UnityEvent OnNotReady;
 
+    /// <summary>
+    /// True when the Heyzap path should be taken: IsUseHeyzap is set and a HeyzapHandler exists.
+    /// With no HeyzapHandler present, both showing and readiness fall back to Unity Ads.
+    /// </summary>
+    bool UsesHeyzap
+    {
+        get { return IsUseHeyzap && HeyzapHandler.Instance != null; }
+    }
+
     public void ShowRewardedAd()
     {
-        if (IsUseHeyzap)
+        if (UsesHeyzap)
             UseHeyzap();
         else
             UseUnityAds();
@@ -40,13 +50,8 @@
     {
         if (_instance == null)
             return false;
-        if (_instance.IsUseHeyzap)
-        {
-            // With no HeyzapHandler present, readiness falls back to the Unity Ads placement.
-            if (HeyzapHandler.Instance == null)
-                return Advertisement.IsReady(ZoneId);
+        if (_instance.UsesHeyzap)
             return HeyzapHandler.Instance.IsRewardedVideoAvailable();
-        }
         return Advertisement.IsReady(ZoneId);
     }
 
@@ -70,7 +75,7 @@
         {
             // Raised immediately when no ad is ready, so listeners can react instead of waiting
             // for a result that will not come.
-            if (OnNotReady != null) OnNotReady.Invoke();
+            RaiseNotReady();
             Debug.Log("Not ready");
             if (!Advertisement.isInitialized)
                 Debug.Log("Oh-?");
@@ -79,18 +84,24 @@
 
     void UseHeyzap()
     {
-        // Either send it OnComplete or OnIncomplete (not found)
-        HeyzapHandler.Instance.OnRewardedVideoAdResultComplete += (string message) =>
-        {
-            if (OnComplete != null)
-                OnComplete.Invoke();
-        };
-        HeyzapHandler.Instance.OnRewardedVideoAdResultIncomplete += (string message) =>
-        {
-            if (OnNotReady != null)
-                OnNotReady.Invoke();
-        };
-        HeyzapHandler.Instance.ShowRewardedVideoAds();
+        // Either send it OnComplete or OnIncomplete (not found). Removing before adding keeps
+        // exactly one subscription of each handler, however often this is called.
+        var heyzap = HeyzapHandler.Instance;
+        heyzap.OnRewardedVideoAdResultComplete -= HandleHeyzapComplete;
+        heyzap.OnRewardedVideoAdResultComplete += HandleHeyzapComplete;
+        heyzap.OnRewardedVideoAdResultIncomplete -= HandleHeyzapIncomplete;
+        heyzap.OnRewardedVideoAdResultIncomplete += HandleHeyzapIncomplete;
+        heyzap.ShowRewardedVideoAds();
+    }
+
+    void HandleHeyzapComplete(string message)
+    {
+        RaiseComplete();
+    }
+
+    void HandleHeyzapIncomplete(string message)
+    {
+        RaiseNotReady();
     }
 
     /// <summary>
@@ -98,8 +109,19 @@
     /// </summary>
     public void Finished()
     {
+        RaiseComplete();
+    }
+
+    void RaiseComplete()
+    {
         if (OnComplete != null)
             OnComplete.Invoke();
+    }
+
+    void RaiseNotReady()
+    {
+        if (OnNotReady != null)
+            OnNotReady.Invoke();
     }
 
     void HandleShowResult(ShowResult result)
@@ -108,8 +130,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                if (OnComplete != null)
-                    OnComplete.Invoke();
+                RaiseComplete();
 				break;
             // Skipped and Failed only log; neither raises OnComplete nor OnNotReady.
             case ShowResult.Skipped:
